When one player has cleared their group, the 8 ball is shown at full strength in the last slot of that player's row. If the 8 is then pocketed on the other player's turn, the HUD draws a faded 8 in the shooter's row but leaves the bright 8 in the first row, so the 8 appears both on the table and pocketed. The HUD should show a pocketed 8 in one row only.

While the 8 ball is still active, Update draws it at full alpha in the last slot of any row whose group has no balls left. That happens in the `iSet1 == 0 && hasBlackBall` branches. Once the 8 is pocketed, both branches are skipped because hasBlackBall is false. The `!hasBlackBall` block then writes a faded 8 only into the row chosen by state.isPlayer1(). Nothing ever rewrites the other row's last slot, so whatever an earlier frame put there stays.

Here is an example with two 8-image rows. Player 1 is on solids and pockets 1 through 7. The player 1 row shows balls 1..7 faded in slots 6 down to 0 and a white 8 in slot 7. Player 1 misses, and player 2, on stripes, sinks the 8. Now isPlayer1 is false and playingSolids is false, so numBalls0Remain gets the extra point. islowBalls is true, so the score reads player 1's count of 7 first, and a faded 8 goes into slot 7 of the player 2 row. Slot 7 of the player 1 row still holds the white 8 from earlier frames. The HUD now says the 8 is on the table and in the pocket at once.

The fix belongs in the `!hasBlackBall` block, where it is decided which row owns the pocketed 8. After the faded 8 is drawn in the shooter's row, I look at the last slot of the other row. If it currently shows ballSprites[8], I disable that image. I only hide the slot when it holds the 8 sprite, so a row that never cleared its group keeps its last slot as it is.

Hiding means SetSprite has to turn the image back on whenever it writes a slot. Otherwise a slot hidden at the end of one game would stay hidden in the next game, even when that row clears its group and the white 8 should return. Adding `image.enabled = true` there covers every write path, and its summary comment needs to say so.

I considered repainting the stale slot faded instead of hiding it. That would show two faded 8s, with one of them in the wrong row, and the score adds the 8 to only one player. So hiding matches the count.

While I am in that block, the faded 8's slot index also changes. It currently uses player1Balls.Length even when the row is player2Balls. I take the length from the row actually chosen. Both rows are built with 8 images, so slot 7 is picked either way today, but the index would be wrong if the rows ever differed in size.

A test should set up a player 1 row with its group cleared, then pocket the 8 with isPlayer1 false. It should check that the player 2 row's last image shows the faded 8 and that the player 1 row's last image is disabled. It should also check that a later SetSprite on that slot enables the image again.

@@ -84,7 +84,17 @@
             {
                 ++numBalls0Remain;
             }
-            SetSprite(state.isPlayer1(), hasBlackBall, player1Balls.Length - 1, 8);
+            bool blackInPlayer1Row = state.isPlayer1();
+            Image[] blackRow = blackInPlayer1Row ? player1Balls : player2Balls;
+            SetSprite(blackInPlayer1Row, hasBlackBall, blackRow.Length - 1, 8);
+            // The other row may still show the 8 ball at full alpha in its last slot from when its
+            // group was cleared; hide it so the pocketed 8 appears in one row only.
+            Image[] otherRow = blackInPlayer1Row ? player2Balls : player1Balls;
+            Image otherLast = otherRow[otherRow.Length - 1];
+            if (otherLast.sprite == ballSprites[8])
+            {
+                otherLast.enabled = false;
+            }
         }
         // The count for balls 1..7 is printed first when islowBalls is true; otherwise the count
         // for 9..15 comes first.
@@ -94,12 +104,14 @@
     }
 
     /// <summary>
-    /// Picks the row, fades a disabled image to 1/8 alpha and sets the sprite for the ball id.
+    /// Picks the row, shows the image again if it was hidden, fades a disabled image to 1/8 alpha
+    /// and sets the sprite for the ball id.
     /// </summary>
     private void SetSprite(bool player1, bool enable, int imageID, int spriteID)
     {
         Image[] imageArray = player1 ? player1Balls : player2Balls;
         Image image = imageArray[imageID];
+        image.enabled = true;
         image.color = enable ? Color.white : new Color(1f, 1f, 1f, 0.125f);
         image.sprite = ballSprites[spriteID];
     }
